The check that decides whether two shapes may be linked is supposed to refuse a second link between them, whichever way the first one runs. Today it misses the opposite direction in the ordinary case. If shape A is already linked from its outgoing point to B's incoming point, asking whether B may link back to A is answered with yes. The pair then ends up with two links, which the rule forbids. A link from B to A must be refused while a link from A to B exists, as a repeated link in the same direction already is. Links to unrelated shapes must stay allowed.

The rule is stated in two places. The header says that CanConnectFrom rejects repeated links between two shapes, and the comment above the scan says that a link in either direction between the two shapes blocks a second one. The code below that comment keeps the promise only partly, and the gap sits in the most common kind of shape, one with separate points for incoming and outgoing links.

The present scan asks the sink shape's designer for its connection points with EConnectionPointDirection.In. For each point it walks Sources and looks for a connector whose Source belongs to the source shape, then walks Sinks and looks for a connector whose Sink belongs to the source shape. The first walk finds an earlier link in the same direction. The second is meant to find an earlier link the other way round.

The second walk can only succeed if the earlier link leaves the sink shape through a point that is also returned for the In direction. A connector is held in the Sinks list of the point it starts from. When it starts from a purely outgoing point, that point is not among the ones scanned, so its Sinks list is never read. The comment is right about which lists are checked and wrong about what follows from that.

Take shapes A and B, each with one incoming and one outgoing point: aIn, aOut, bIn and bOut. One connector runs from aOut to bIn. Now the question is whether aIn accepts a link from bOut. The sink shape is A, so the present scan visits aIn alone. Its Sources.Count is 0 and its Sinks.Count is 0, neither loop body runs, and the method falls through to its positive answer. Yet the connector is there, in aOut.Sinks and in bIn.Sources.

Two routes lead to that connector. One is to ask the sink shape for its outgoing points as well. The other is to look at the source shape's incoming points, because every link that runs from the sink shape to the source shape has to arrive somewhere on the source shape. I prefer the second. It asks the designer exactly the question already asked here, with the same direction and the same EConnectonPointMode.All, and it does not depend on how a designer classifies points that work both ways.

With that search in place the example comes out differently. The sink side still finds nothing on aIn. The source side then visits bIn, where Sources.Count is 1, and the connector's Source is aOut, whose Shape is A, the sink shape of the request. The answer becomes false, as the rule demands.

The same-direction case keeps its answer. With the same connector in place, asking whether bIn accepts a link from aOut makes B the sink shape. The present loops visit bIn, find the connector whose Source is aOut, and return false. The new search of the sink's points visits the same bIn, compares aOut's Shape with the source shape A, and returns false before the source side is consulted at all.

Both sides need the same walk over two lists, so I put it into private helpers instead of writing the nested loops twice. IsLinkedToShape answers for a single point whether any connector on it has its far end on a given shape, and IsAnyLinkedToShape asks that of a sequence of points. The sink side passes the source shape and the source side passes the sink shape. Keeping the comparison in one spot also means that the two directions cannot drift apart later.

The present conditions first compare the far point with objSource and only then compare its Shape with objSourceShape. The first half adds nothing, since a connector whose far end is objSource also has a far end on objSource's shape. The helper therefore compares shapes only. That leaves the result of the sink side search as it is and lets the helper take a plain IShape, which the source side needs because it has no single point to look for.

A missing list of points means different things on the two sides. For the sink the code has an else branch for a null list, and I leave that branch alone, since the sink point itself is expected to be in the list. A source shape may well have no incoming points at all, for example a start shape that only sends links out. A null list there simply means that nothing can arrive at the shape, so it must not count as an error, and the source side just moves on.

The source shape also needs some care of its own. The loops I am replacing only ever compare objSourceShape and never read a member from it, so a source point without a shape gets through them today. Whether such a point really occurs, perhaps as the loose end of a link being drawn, still has to be checked. I would rather not turn it into a null reference failure, so the source side runs only when objSourceShape is not null. It then tests SupportsDesigner and SupportsConnectionPoints before it asks for points.

The source side search stands on its own and does not depend on what the sink shape's designer offers. If the sink's designer has no connection points to list but the source's designer does, an opposite link arriving at the source shape is still found. The helper reads both lists, so a link that leaves one of the source shape's incoming points for the sink shape counts too, which fits a rule about any link between the pair. If neither designer lists points, there is nothing to search and the pair stays unchecked. I say so in the method's summary so that nobody reads more into the rule than it delivers.

Callers will notice one difference: some requests that get true now get false. ConnectionPoint hands its own CanConnectFrom result straight through from this method, so the stricter answer reaches everything that asks a point. The signature stays the same. What I still want to check is whether loading a stored diagram goes through this validation, because a diagram saved earlier may hold an opposite pair that would then be refused.

A test should build A and B with separate incoming and outgoing points, link aOut to bIn, and expect false both for bIn from aOut and for aIn from bOut. It should expect true for a third shape C that has no link to either, in both roles, so that the wider search is shown not to overreach. A source shape whose designer returns null for incoming points should still be allowed to link to an unlinked sink. Finally, once the only connector between A and B is disconnected, both directions should be allowed again.

@@ -5,7 +5,8 @@
  * Connecting events before that step and Connected events after it. The connector-level
  * DisconnectWithState undoes this with the matching Disconnecting and Disconnected events. The
  * point-level overload feeds every attached connector to it, and CanConnectFrom rejects
- * self-links, same-shape links and repeated links between two shapes.
+ * self-links, same-shape links and repeated links between two shapes, whichever way the
+ * existing link runs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
 
 		/// <summary>
 		/// The sink comes first, so the question is whether the sink accepts a link from the
-		/// source.
+		/// source. An existing link between the two shapes, in either direction, makes the answer
+		/// no. Only shapes whose designer supports connection points can be searched for such a
+		/// link.
 		/// </summary>
 		public static bool CanConnectFrom(IConnectionPoint objSink, IConnectionPoint objSource, EConnectionMode intMode)
 		{
@@ -142,30 +145,15 @@
 				IShapeDesigner objSinkShapeDesigner = objSinkShape.Designer;
 				if (objSinkShapeDesigner.SupportsConnectionPoints)
 				{
-					// Only the sink shape's In points are scanned, but both their Sources and
-					// Sinks lists are checked, so a link in either direction between the two
-					// shapes blocks a second one.
+					// The sink shape's In points hold every link that arrives from the source
+					// shape. A link that leaves through an Out point is not among them, it is
+					// looked up at the source shape below.
 					IEnumerable<IConnectionPoint> objConnectionPoints = objSinkShapeDesigner.GetConnectionPoints(EConnectionPointDirection.In, EConnectonPointMode.All);
 					if (objConnectionPoints != null)
 					{
-						foreach (IConnectionPoint objConnectionPoint in objConnectionPoints)
+						if (IsAnyLinkedToShape(objConnectionPoints, objSourceShape))
 						{
-							for (Int32 i = 0; i < objConnectionPoint.Sources.Count; i++)
-							{
-								IConnector objConnector = objConnectionPoint.Sources[i];
-								if (objConnector.Source == objSource || objConnector.Source.Shape == objSourceShape)
-								{
-									return false;
-								}
-							}
-							for (Int32 i = 0; i < objConnectionPoint.Sinks.Count; i++)
-							{
-								IConnector objConnector = objConnectionPoint.Sinks[i];
-								if (objConnector.Sink == objSource || objConnector.Sink.Shape == objSourceShape)
-								{
-									return false;
-								}
-							}
+							return false;
 						}
 					}
 					else
@@ -177,6 +165,22 @@
 				}
 			}
 
+			// No links back either: a link from the sink shape to the source shape arrives at one of
+			// the source shape's In points
+			if (objSourceShape != null && objSourceShape.SupportsDesigner)
+			{
+				IShapeDesigner objSourceShapeDesigner = objSourceShape.Designer;
+				if (objSourceShapeDesigner.SupportsConnectionPoints)
+				{
+					// A null list is fine here, a source shape need not have any In points.
+					IEnumerable<IConnectionPoint> objSourceShapePoints = objSourceShapeDesigner.GetConnectionPoints(EConnectionPointDirection.In, EConnectonPointMode.All);
+					if (objSourceShapePoints != null && IsAnyLinkedToShape(objSourceShapePoints, objSinkShape))
+					{
+						return false;
+					}
+				}
+			}
+
 			// Done
 			return true;
 		}
@@ -190,5 +194,48 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// True as soon as one of the points carries a link whose far end sits on the given shape.
+		/// </summary>
+		private static bool IsAnyLinkedToShape(IEnumerable<IConnectionPoint> objConnectionPoints, IShape objShape)
+		{
+			foreach (IConnectionPoint objConnectionPoint in objConnectionPoints)
+			{
+				if (IsLinkedToShape(objConnectionPoint, objShape))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the links arriving at the point as well as those leaving it.
+		/// </summary>
+		private static bool IsLinkedToShape(IConnectionPoint objConnectionPoint, IShape objShape)
+		{
+			for (Int32 i = 0; i < objConnectionPoint.Sources.Count; i++)
+			{
+				if (objConnectionPoint.Sources[i].Source.Shape == objShape)
+				{
+					return true;
+				}
+			}
+			for (Int32 i = 0; i < objConnectionPoint.Sinks.Count; i++)
+			{
+				if (objConnectionPoint.Sinks[i].Sink.Shape == objShape)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
